The level-end tests stop at the end screen and, in one case, a look at the prefs file. Nothing checks that progress is actually read back after a restart, or that it is left alone when it should be. A cleared level's score, stars and unlock should show in the menus after a restart. A failed level should not lower the saved best or open the next level. Clearing a level below the saved best should keep the old best score and stars. These are the rules that protect a player's saved progress, so each one needs a test.

The clearing test drives a hit through to the cleared screen. It compares the displayed score with `ClearScore` and checks the star sprites. It then reads the prefs file and looks for `score_0_0`, `stars_0_0` and `unlocked_0_1`, each followed by a tab and a value. That proves the values were written. It does not prove a later run reads them back and turns them into the stage card and the level chooser, and that round trip is what a player depends on.

The failing test starts with `score_0_0=500`, misses twice and checks that `FailedHighScore` shows 500 while `Score` shows 0. That covers only the failed screen. A fail that wrote this run's 0 over the best, or marked level 2 unlocked, would still pass it.

The third rule, that a clear which scores below the saved best keeps that best, has no test at all. The clearing test says its test covers the "best score", but it starts with no saved score, so any clear counts as a new best there.

I want to stay with the helpers the file already uses rather than reach into the model. After a clear, a plain `Start()` with no pairs restarts without seeding new progress. `OnPlay` then shows the stage cards, and `OnLocation 1` shows the level cards. The sound switch test already relies on `Start()` keeping what the earlier run saved. The stage chooser test already reads `Child("Stage2", "Score")` and the `Locked` children, so these checks follow existing patterns. Reading `AppModel` directly would skip the loading path I want to cover.

For the clearing test, the level score is the only score in stage one, so after the restart the Stage1 card should equal the cleared `score` string. It should show "2" stars. Level1 should show the StarRed, StarRed, StarBlack row. Level2 should be unlocked, and Level3 should still be locked, which catches an unlock that runs too far.

For the failing test, I widen its opening comment to say that neither the best nor the locks change. The new checks after `FailedHighScore` restart and open the stage chooser. There the Stage1 card must still read "500", and after `OnLocation 1` Level2 must still show `Locked`. This probably depends on `Start(false, ...)` writing its pairs into saved progress that a bare `Start()` keeps. The first test's comment says those pairs come back as saved progress, but the restart path still has to be checked when this runs.

The new test for a clear below the best seeds `score_0_0=99999` and `stars_0_0=3`, which one shot cannot reach. Today nothing checks what happens to those values when the level is cleared again with a lower score. With the test, the cleared screen must still show the run's own score in both `Score` and `ClearScore`. The prefs file must still hold `score_0_0\t99999` and `stars_0_0\t3`, and must not hold `score_0_0\t` followed by the run's score. `unlocked_0_1\t1` must still appear, since clearing always unlocks. After a restart, the Stage1 card must read "99999" and "3".

One edge case matters for the negative check. If the run's score were a prefix of 99999, such as "9", then `DoesNotContain("score_0_0\t" + score)` would fail even when the file is right. The flight test asserts the score exceeds 500 after this same hit, and I also assert the run's score is below 99999, so the substring can collide only for a score of 999 or 9999. Waits reuse the 400-frame bound the clearing test already uses for `LevelClearedCamera`. No existing check is dropped or loosened; all additions come after the assertions already there.

@@ -265,13 +265,23 @@
 		Assert.Contains("score_0_0\t" + score, saved);
 		Assert.Contains("stars_0_0\t2", saved);
 		Assert.Contains("unlocked_0_1\t1", saved);
+		// A restart reads the progress back: the stage card and the level chooser show the new
+		// best, the two stars and level 2 opened, while level 3 stays locked.
+		Start();
+		Run("send MainMenu OnPlay");
+		Assert.Equal(score, Text(Child("Stage1", "Score")));
+		Assert.Equal("2", Text(Child("Stage1", "Stars")));
+		Run("send MainMenu OnLocation 1");
+		Assert.Equal(new[] { "StarRed", "StarRed", "StarBlack" }, new[] { "Star1", "Star2", "Star3" }.Select(s => Sprite(Child("Level1", s))));
+		Assert.False(Child("Level2", "Locked").activeSelf);
+		Assert.True(Child("Level3", "Locked").activeSelf);
 	}
 
 	[Fact]
 	public void TurnEnd_UnitsUsedUpWithAnEnemyLeftFailsTheLevel()
 	{
 		// Both units miss with an enemy standing, so the level fails; the failed screen shows the
-		// saved best, 500, not this run's 0.
+		// saved best, 500, not this run's 0, and neither the best nor the locks change.
 		Start(false, "score_0_0=500");
 		EnterLevel(1, 1);
 		ShootMiss();
@@ -281,6 +291,12 @@
 		Assert.Contains("play LevelFailed", log.ToString());
 		Assert.Equal("0", Text(Find("Score")));
 		Assert.Equal("500", Text(Find("FailedHighScore")));
+		// After a restart the stage card still reads the saved 500 and level 2 is still locked.
+		Start();
+		Run("send MainMenu OnPlay");
+		Assert.Equal("500", Text(Child("Stage1", "Score")));
+		Run("send MainMenu OnLocation 1");
+		Assert.True(Child("Level2", "Locked").activeSelf);
 	}
 
 	[Fact]
@@ -396,4 +412,27 @@
 		Until(() => growing.scale.x >= 1.5f, 20);
 		Until(() => Count("HitText(Clone)") + Count("HitEnemyText(Clone)") == 0, 80);
 	}
+
+	[Fact]
+	public void TurnEnd_ClearBelowTheSavedBestKeepsTheBestScoreAndStars()
+	{
+		// The saved best beats anything one shot can score, so clearing again must not lower it or
+		// the stars; the cleared screen still shows this run's score.
+		Start(false, "score_0_0=99999", "stars_0_0=3");
+		EnterLevel(1, 1);
+		ShootHit();
+		Until(() => Enabled("LevelClearedCamera"), 400);
+		var score = Text(Find("Score"));
+		Assert.Equal(score, Text(Find("ClearScore")));
+		Assert.True(int.Parse(score) < 99999);
+		var saved = File.ReadAllText(prefs);
+		Assert.Contains("score_0_0\t99999", saved);
+		Assert.Contains("stars_0_0\t3", saved);
+		Assert.DoesNotContain("score_0_0\t" + score, saved);
+		Assert.Contains("unlocked_0_1\t1", saved);
+		Start();
+		Run("send MainMenu OnPlay");
+		Assert.Equal("99999", Text(Child("Stage1", "Score")));
+		Assert.Equal("3", Text(Child("Stage1", "Stars")));
+	}
 }
